Marking or clearing all rows in the documents and gestiones grids only works properly when the current cell happens to be in the check column. Otherwise the boxes change, but the hidden clients' rows, the buttons, the documents total and the selected gestion rut keep their old state or go blank. Clearing everything can leave other clients hidden with payments still enabled.

Bulk marking and clearing should always leave the grid, buttons, total and selected client consistent with the boxes, wherever the cursor is. Marking all must never span more than one client. Ticking a single box should behave as it does today.

Both grids follow the same idea. When a box changes, the CellValueChanged handler walks the rows, takes the rut and name from the last checked row, hides rows with a different rut and sets the buttons. With nothing checked it shows every row and disables the buttons. The documents handler also calls MontoTotalDoctos. All the state that follows from the boxes is therefore produced inside an event handler and nowhere else.

That handler is guarded by the name of the current cell's column, not the column that changed. For a click on a check box the two are the same, so single ticks work. MarcaDocumentos and MarcaGestiones write cell values from code, though, and the current cell can be anywhere then. If it sits on the client name, the guard is false for every write and nothing is recalculated.

Take a documents grid with three rows of "12.345.678-9" and two of "9.876.543-2". I tick the first row, so the two foreign rows are hidden and btnPagos is enabled. Then I click on a nomcte cell and choose to clear everything. Today three boxes are written, the handler runs for each one whose value changes, compares "nomcte" with "check" and does nothing. The result is three empty boxes, two rows still hidden, btnPagos still enabled and a total that is not recomputed.

The gestiones grid has a worse variant, because its handler empties MdlVariables.rutGestion before it reaches the guard. With two rows of rut 12345678 and digver "9", one ticked and the current cell outside the CheckBox column, marking all checks both rows but leaves rutGestion as "". The form then shows a client selected while the published rut says there is none. After the change the same steps end with "12345678-9".

The obvious small fix is to compare the column at e.ColumnIndex instead of the current cell's column. I decide against it. Code elsewhere that fills these grids probably writes the check column too, and it would suddenly trigger a full recalculation per row; I would have to check each of those paths first. It would also do nothing about the cost of bulk marking. The guard stays as it is, so ticking one box follows the same path as today.

Instead I pull the recalculation out of the handlers into ActualizaSeleccionDocumentos and ActualizaSeleccionGestiones. A handler calls its method for a single tick, and the bulk methods call it directly once all boxes are written. Correctness then no longer depends on an event arriving with the cursor in the right column.

While a bulk write is running, the handlers have to stay quiet, otherwise they would work on a half-marked grid when the cursor is in the check column. A marcaMasiva flag does that, and it is reset in a finally block so that a failed write cannot leave the handlers switched off. In the gestiones handler the check comes before rutGestion is emptied. Outside bulk marking that early clearing remains, since a grid refill may lean on it.

This also removes repeated work. With 200 rows of one client, one of them already ticked, and the current cell in the check column, marking all today runs the handler 199 times, each time with two walks over the rows and a call to MontoTotalDoctos: 79,600 row visits and 199 totals. With the new flow it is one walk to find the reference client, one to write, one to find the last checked row and two to set visibility, so about 1,000 visits and one total.

Suspending the handlers creates one case I must treat explicitly. MarcaGestiones(true) is also called from another part of the form. If nothing is checked beforehand and the cursor is in the check column, today the first write hides the other clients, so only the first client ends up marked. With the cursor elsewhere, every client is marked. Writing first and narrowing afterwards would always produce the second outcome and then hide checked rows.

So when marking, MarcaFilasVisibles settles the client before it writes. It uses the rut of the last checked row, or of the first visible row when none is checked, and skips rows with any other rut. The last checked row is the same reference the refresh uses afterwards, so both agree on the client. The only caller-facing difference is that marking with no selection and the cursor outside the check column now stays within one client, which is the rule the grids already try to enforce.

That same case can put the cursor on a row that has to be hidden. A data-bound DataGridView refuses to hide the row at the currency position and throws. MuestraSoloRutDoc therefore shows the matching rows first, moves the current cell to the same column of the first matching row if needed, and only then hides the rest. In an ordinary single tick the current row belongs to the chosen client, so the cursor does not move.

Other edges keep their meaning. Clearing still touches only visible rows, so a hidden row keeps its box; if one were checked, the refresh would narrow to its client instead of pretending the selection is empty. The new-row placeholder is skipped when writing, because it has no rut to read. On an empty grid the bulk methods return at once, as the present loops effectively do. Both gestion buttons remain disabled while CheckGestionesTodos is checked.

The two grids store the rut differently: rut_dv is formatted text such as "12.345.678-9", while the gestiones rut column converts directly to 12345678. I keep one small reader for each and pass it to the shared methods, so the marking and hiding rules exist once without forcing a common column. I also keep using the rutDoc and rutCompara fields for the comparison, as other parts of the form may read them. The check before marking all documents can then simply ask whether any row is checked, with the same warning otherwise.

Tests should place the current cell on nomcte, not on the check column, since that is where the behaviour is wrong. For documents: tick one of the three rows, clear all, and expect five visible rows and btnPagos disabled. For gestiones: mark all and expect rutGestion "12345678-9". A third case starts with nothing checked and the cursor on a second client's row, and expects only the first client's rows checked and visible. Repeating the first two with the cursor in the check column pins down that position no longer matters.

@@ -4,7 +4,8 @@
  * dictionary. That dictionary goes to a new FrmIngresoSocios through its Tag. The rut lookup
  * dialog returns its choice through the shared static MdlVariables.rut, which callers reset to 0
  * before opening it. In the documents and gestiones grids, checking rows stores one client's rut
- * in the rutDoc and nomCliente fields and hides rows of other ruts. The payments button hands the
+ * in the rutDoc and nomCliente fields and hides rows of other ruts. Marking or clearing a whole
+ * grid writes its boxes first and then refreshes that state once. The payments button hands the
  * checked documents to FrmCancelaciones through MdlVariables.tablaDocumentos and rebuilds the grid
  * when MdlVariables.pagos comes back true.
  */
@@ -27,6 +28,10 @@
 {
     public partial class FrmMenuprincipal : DevComponents.DotNetBar.Office2007RibbonForm
     {
+        // True while a whole grid is being marked or cleared, so the CellValueChanged handlers of
+        // the documents and gestiones grids leave the refresh to the method doing the marking.
+        private bool marcaMasiva = false;
+
         /// <summary>
         /// Must run after DgvListaSocios already has its bound columns: the name indexer returns
         /// null for a missing column, and the next property access would then throw.
@@ -504,67 +509,54 @@
         }
 
         /// <summary>
-        /// Narrows the documents grid to one client after a check changes. The first loop counts
-        /// checked rows and sets rutDoc and nomCliente from the last checked row in grid order. The
-        /// second loop hides every row whose rut differs, and unchecking everything shows all rows
-        /// again.
+        /// Refreshes the documents selection after one check changes. During a bulk mark the
+        /// refresh is left to MarcaDocumentos, which does it once at the end.
         /// </summary>
         private void DgvListaDocumentos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            int cantidad = 0;
-            string[] da_rutuser;
+            if (marcaMasiva) return;
 
             // Only edits in the "check" column of a data row run this. The && short-circuit skips
             // the CurrentCell lookup when the grid has no columns.
             if (e.RowIndex >= 0 && DgvListaDocumentos.Columns.Count > 0 && Operators.CompareString(DgvListaDocumentos.CurrentCell.OwningColumn.Name, "check", false) == 0)
             {
-                foreach (DataGridViewRow row in this.DgvListaDocumentos.Rows)
-                {
-                    if (Conversions.ToBoolean(row.Cells["check"].Value))
-                    {
-                        cantidad += 1;
-                        // For rut_dv "12.345.678-9", Split gives "12.345.678" and "9", and
-                        // removing the dots gives 12345678.
-                        da_rutuser = row.Cells["rut_dv"].Value.ToString().Split('-');
-
-                        if (da_rutuser.Length >= 1)
-                        {
-                            this.rutDoc = Conversions.ToInteger(da_rutuser[0].Replace(".", "").Trim());
-                            nomCliente = Conversions.ToString(row.Cells["nomcte"].Value);
-                        }
-                    }
-                }
-                if (cantidad > 0)
-                {
-                    foreach (DataGridViewRow row in this.DgvListaDocumentos.Rows)
-                    {
-                        if (!row.IsNewRow)
-                        {
-                            row.Visible = true;
-
-                            da_rutuser = row.Cells["rut_dv"].Value.ToString().Split('-');
-                            if (da_rutuser.Length >= 1) rutCompara = Conversions.ToInteger(da_rutuser[0].Replace(".", "").Trim());
-
-                            if (rutCompara == rutDoc) row.Visible = true;
-                            else
-                            {
-                                row.Visible = false;
-                            }
-                        }
-                    }
-                    // The payments button stays enabled only while at least one document is
-                    // checked.
-                    btnPagos.Enabled = true;
-                }
-                else
-                {
-                    foreach (DataGridViewRow row in this.DgvListaDocumentos.Rows) { if (!row.IsNewRow) row.Visible = true; }
-                    btnPagos.Enabled = false;
-                }
-
-                // Runs in both branches, so the total matches the new selection and visibility.
-                MontoTotalDoctos();
-            }
+                ActualizaSeleccionDocumentos();
+            }
+        }
+
+        /// <summary>
+        /// Brings the documents form state in line with the check boxes. rutDoc and nomCliente come
+        /// from the last checked row in grid order and only rows of that rut stay visible. With no
+        /// row checked, all rows are shown again.
+        /// </summary>
+        private void ActualizaSeleccionDocumentos()
+        {
+            DataGridViewRow marcada = UltimaFilaMarcada(DgvListaDocumentos, "check");
+
+            if (marcada != null)
+            {
+                rutDoc = RutDeFilaDocumento(marcada);
+                nomCliente = Conversions.ToString(marcada.Cells["nomcte"].Value);
+                MuestraSoloRutDoc(DgvListaDocumentos, RutDeFilaDocumento);
+            }
+            else
+            {
+                foreach (DataGridViewRow row in this.DgvListaDocumentos.Rows) { if (!row.IsNewRow) row.Visible = true; }
+            }
+
+            // The payments button stays enabled only while at least one document is checked.
+            btnPagos.Enabled = marcada != null;
+
+            // Runs in both cases, so the total matches the new selection and visibility.
+            MontoTotalDoctos();
+        }
+
+        private static int RutDeFilaDocumento(DataGridViewRow row)
+        {
+            // For rut_dv "12.345.678-9", Split gives "12.345.678" and "9", and removing the dots
+            // gives 12345678.
+            string[] partes = row.Cells["rut_dv"].Value.ToString().Split('-');
+            return Conversions.ToInteger(partes[0].Replace(".", "").Trim());
         }
 
         /// <summary>
@@ -649,66 +641,55 @@
         }
 
         /// <summary>
-        /// Works like the documents version, using the "CheckBox" column and the integer rut
-        /// column. It also publishes the rut through MdlVariables.rutGestion and
-        /// MdlVariables.rutDocGestion. rutGestion is cleared first, so it stays empty when no row
-        /// is checked.
+        /// Works like the documents version, using the "CheckBox" column. Outside a bulk mark,
+        /// rutGestion is cleared even when the current cell is in another column.
         /// </summary>
         private void DgvListaGestiones_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            int cantidad = 0;
+            if (marcaMasiva) return;
+
             MdlVariables.rutGestion = "";
 
             if (e.RowIndex >= 0 && DgvListaGestiones.Columns.Count > 0 && Operators.CompareString(DgvListaGestiones.CurrentCell.OwningColumn.Name, "CheckBox", false) == 0)
             {
-                foreach (DataGridViewRow row in this.DgvListaGestiones.Rows)
-                {
-                    if (Conversions.ToBoolean(row.Cells["CheckBox"].Value))
-                    {
-                        cantidad += 1;
-                        rutDoc = Conversions.ToInteger(row.Cells["rut"].Value);
-                        // Joins rut and check digit, so 12345678 with "9" gives "12345678-9". With
-                        // several checked rows the last one wins.
-                        MdlVariables.rutGestion = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(row.Cells["rut"].Value, "-"), row.Cells["digver"].Value));
-                        nomCliente = Conversions.ToString(row.Cells["nomcte"].Value);
-                        MdlVariables.rutDocGestion= Conversions.ToInteger(row.Cells["rut"].Value);
-                    }
-                }
-                if (cantidad > 0)
-                {
-                    foreach (DataGridViewRow row in this.DgvListaGestiones.Rows)
-                    {
-                        if (!row.IsNewRow)
-                        {
-                            row.Visible = true;
-                            rutCompara = Conversions.ToInteger(row.Cells["rut"].Value);
-                            if (rutCompara == rutDoc) row.Visible = true;
-                            else
-                            {
-                                row.Visible = false;
-                            }
-                        }
-                    }
-                    // Even with a selection, both gestion buttons stay disabled while
-                    // CheckGestionesTodos is checked.
-                    if (CheckGestionesTodos.Checked)
-                    {
-                        btnAgregaGestion.Enabled = false;
-                        btnEstadoGestion.Enabled = false;
-                    }
-                    else
-                    {
-                        btnAgregaGestion.Enabled = true;
-                        btnEstadoGestion.Enabled = true;
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewRow row in this.DgvListaGestiones.Rows) { if (!row.IsNewRow) row.Visible = true; }
-                    btnAgregaGestion.Enabled = false;
-                    btnEstadoGestion.Enabled = false;
-                }
-            }
+                ActualizaSeleccionGestiones();
+            }
+        }
+
+        /// <summary>
+        /// Gestiones counterpart of ActualizaSeleccionDocumentos. It also publishes the rut through
+        /// MdlVariables.rutGestion and MdlVariables.rutDocGestion. rutGestion is cleared first, so
+        /// it stays empty when no row is checked.
+        /// </summary>
+        private void ActualizaSeleccionGestiones()
+        {
+            DataGridViewRow marcada = UltimaFilaMarcada(DgvListaGestiones, "CheckBox");
+            MdlVariables.rutGestion = "";
+
+            if (marcada != null)
+            {
+                rutDoc = RutDeFilaGestion(marcada);
+                // Joins rut and check digit, so 12345678 with "9" gives "12345678-9".
+                MdlVariables.rutGestion = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(marcada.Cells["rut"].Value, "-"), marcada.Cells["digver"].Value));
+                nomCliente = Conversions.ToString(marcada.Cells["nomcte"].Value);
+                MdlVariables.rutDocGestion = RutDeFilaGestion(marcada);
+                MuestraSoloRutDoc(DgvListaGestiones, RutDeFilaGestion);
+            }
+            else
+            {
+                foreach (DataGridViewRow row in this.DgvListaGestiones.Rows) { if (!row.IsNewRow) row.Visible = true; }
+            }
+
+            // Even with a selection, both gestion buttons stay disabled while CheckGestionesTodos
+            // is checked.
+            bool habilita = marcada != null && !CheckGestionesTodos.Checked;
+            btnAgregaGestion.Enabled = habilita;
+            btnEstadoGestion.Enabled = habilita;
+        }
+
+        private static int RutDeFilaGestion(DataGridViewRow row)
+        {
+            return Conversions.ToInteger(row.Cells["rut"].Value);
         }
 
         /// <summary>
@@ -738,12 +719,7 @@
         private void MarcaTodoToolStripMenuItemDoc_Click(object sender, EventArgs e)
         {
 
-            int cantidad = 0;
-
-            foreach (DataGridViewRow row in this.DgvListaDocumentos.Rows)
-                if (Conversions.ToBoolean(row.Cells["check"].Value)) cantidad += 1;
-
-            if (cantidad > 0) MarcaDocumentos(true);
+            if (UltimaFilaMarcada(DgvListaDocumentos, "check") != null) MarcaDocumentos(true);
             else
             {
                 Interaction.MsgBox("Debe marcar un rut", MsgBoxStyle.Exclamation, "Listar Documentos");
@@ -755,25 +731,26 @@
             MarcaDocumentos(false);
         }
         /// <summary>
-        /// Hidden rows belong to other ruts, so they keep their check state.
+        /// Hidden rows belong to other ruts, so they keep their check state. The selection is
+        /// refreshed once at the end, whatever column the current cell is in.
         /// </summary>
         private void MarcaDocumentos(bool valor)
         {
-            foreach (DataGridViewRow row in (IEnumerable)this.DgvListaDocumentos.Rows)
-            {
-                if (row.Visible) row.Cells["check"].Value = valor;
-            }
-        }
-
-        /// <summary>
-        /// Same visibility rule for the gestiones grid, using its "CheckBox" column.
+            if (DgvListaDocumentos.Rows.Count == 0) return;
+
+            MarcaFilasVisibles(DgvListaDocumentos, "check", valor, RutDeFilaDocumento);
+            ActualizaSeleccionDocumentos();
+        }
+
+        /// <summary>
+        /// Same rules for the gestiones grid, using its "CheckBox" column.
         /// </summary>
         private void MarcaGestiones(bool valor)
         {
-            foreach (DataGridViewRow row in (IEnumerable)this.DgvListaGestiones.Rows)
-            {
-                if (row.Visible) row.Cells["CheckBox"].Value = valor;
-            }
+            if (DgvListaGestiones.Rows.Count == 0) return;
+
+            MarcaFilasVisibles(DgvListaGestiones, "CheckBox", valor, RutDeFilaGestion);
+            ActualizaSeleccionGestiones();
         }
 
         /// <summary>
@@ -782,6 +759,89 @@
         private void DesmarcaTodoToolStripMenuItemGestion_Click(object sender, EventArgs e)
         {
             MarcaGestiones(false);
+        }
+
+        /// <summary>
+        /// Last checked row in grid order, or null when no row is checked.
+        /// </summary>
+        private static DataGridViewRow UltimaFilaMarcada(DataGridView grid, string columna)
+        {
+            DataGridViewRow ultima = null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+                if (Conversions.ToBoolean(row.Cells[columna].Value)) ultima = row;
+
+            return ultima;
+        }
+
+        /// <summary>
+        /// Writes valor in the check column of the visible rows. Marking is limited to one client:
+        /// the one of the last checked row or, with none checked, the one of the first visible row.
+        /// </summary>
+        private void MarcaFilasVisibles(DataGridView grid, string columna, bool valor, Func<DataGridViewRow, int> rutDeFila)
+        {
+            int rutMarca = 0;
+
+            if (valor)
+            {
+                DataGridViewRow referencia = UltimaFilaMarcada(grid, columna);
+                if (referencia == null)
+                {
+                    int primera = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                    if (primera < 0 || grid.Rows[primera].IsNewRow) return;
+                    referencia = grid.Rows[primera];
+                }
+                rutMarca = rutDeFila(referencia);
+            }
+
+            marcaMasiva = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow || !row.Visible) continue;
+                    if (!valor || rutDeFila(row) == rutMarca) row.Cells[columna].Value = valor;
+                }
+            }
+            finally
+            {
+                marcaMasiva = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the rows whose rut equals rutDoc visible.
+        /// </summary>
+        private void MuestraSoloRutDoc(DataGridView grid, Func<DataGridViewRow, int> rutDeFila)
+        {
+            DataGridViewRow primera = null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                rutCompara = rutDeFila(row);
+                if (rutCompara == rutDoc)
+                {
+                    row.Visible = true;
+                    if (primera == null) primera = row;
+                }
+            }
+
+            // A bound grid throws when its current row is hidden, so the current cell moves to the
+            // chosen client first.
+            DataGridViewCell actual = grid.CurrentCell;
+            if (actual != null && primera != null && !actual.OwningRow.IsNewRow)
+            {
+                rutCompara = rutDeFila(actual.OwningRow);
+                if (rutCompara != rutDoc) grid.CurrentCell = primera.Cells[actual.ColumnIndex];
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                rutCompara = rutDeFila(row);
+                if (rutCompara != rutDoc) row.Visible = false;
+            }
         }
 
     }
